The registration screen sends whatever is in the three form fields straight to the server. An empty username, password or email, a username made only of spaces, or an email with no "@" still triggers the "Registering account..." notice and a guest_register request. The player then waits for a server error, or may even get an account with a blank or space-padded name. The form should catch missing or malformed entries before sending and say what is wrong in the usual notice panel. It should also drop surrounding spaces from the username and email, which are almost always typing slips.

Today btnRegister always does the same three things: it starts the localized "Registering account..." text, fades pnlNotify in, and calls RegisterAccount. RegisterAccount reads txtCreateUsername, txtCreatePassword and txtCreateEmail from their UIInput components, escapes each one with System.Uri.EscapeDataString, and emits guest_register. The only input handling is `?? string.Empty` for null values. Nothing looks at whether a field is empty, blank or malformed, so every click turns into a server round trip. The player only learns of a mistake if the server answers with playerName "NA" and an error text. If the server is lenient, an account is created with an odd name.

I want the check to happen before the "Registering account..." notice, not after. Once that notice is up, the player has been told a request is under way. So validation belongs at the top of btnRegister. If it finds a problem, it shows that problem through the same poker.GetLang call and the same pnlNotify fade, starts dismissNotification so the message fades after five seconds, and returns without calling RegisterAccount. That reuses the panel and the fade-out behaviour the server-error path already uses in guest_registered, so the screen behaves the same way whether the server or the client rejects the form. GetLang probably looks up a translation for the given text and falls back to the text itself, the same way it handles "Registering account...".

The rules stay deliberately modest, because the server stays the authority and I do not want to reject anything it accepts. The username must not be empty after trimming. The password must not be empty; it is not trimmed, because spaces can be meaningful in a password and trimming it would quietly change what the player chose. The email must not be empty after trimming. It must also look like an address: exactly one "@" that is not the first character, no spaces, a "." at least two characters after the "@", and no trailing ".". I do not add a minimum password length or a username character set, because I do not know what the server enforces. Guessing would risk a client rule that contradicts the server.

Trimming raises a consistency issue. If validation trims but RegisterAccount sends the raw value, " bob " passes the check and still reaches the server with spaces. So both places read the fields through one small helper. It looks up the named object's UIInput, turns a null value into an empty string, and trims only when asked. RegisterAccount then sends exactly what was validated. Because the helper already turns null into an empty string, the `??` fallbacks in the data string are no longer needed. The comment there has to change: null is now handled when the field is read, and the username and email now lose their surrounding spaces. The "a b&c" to "a%20b%26c" example stays true, because interior spaces are kept.

I considered putting the validation inside RegisterAccount, since it is public virtual and could be called on its own. But RegisterAccount runs after btnRegister has already shown the progress notice. Rejecting there would need to undo that notice. Keeping the check in btnRegister keeps RegisterAccount a plain "send what is in the form" step. The validator returns a message or null, so a subclass can override it.

Take username "  ", password "x", email "a@b". Now the notice says "Registering account..." and the data field becomes "&action=register&user=%20%20&password=x&email=a%40b". With the check in place, the trimmed username is empty, so the panel shows "Please enter a username.", fades out after five seconds, and nothing is emitted.

Take username " bob ", password "pw", email "bob@example.com ". Now the request carries "user=%20bob%20" and "email=bob%40example.com%20". With the check in place, it passes: the "@" is at index 3, the first "." after it is at index 11, which is not below 5, and nothing follows the last character ".com". The request carries "user=bob" and "email=bob%40example.com". The password is sent as "pw", unchanged.

Some edge cases behave as follows. An email such as "@example.com" fails because the "@" sits at index 0. "a@@b.com" fails because the first and last "@" differ. "a@.com" fails because the "." sits right after the "@". "a@b." fails on the trailing dot. "a@b c.com" fails on the space. If the player clicks register repeatedly with a bad form, each click restarts the fade-in and queues another dismissNotification. That matches what repeated server errors already do, so I leave it alone. GetComponent on a missing UIInput now yields an empty string instead of a null-reference failure. A missing GameObject still fails, as it does today.

A test should pin down several things. Blank or whitespace-only usernames and emails are rejected with their specific messages, and so is an empty password. The malformed email shapes above are rejected, while "bob@example.com" passes. The data string for " bob " and "bob@example.com " contains the trimmed, escaped values. A password with surrounding spaces is sent with its spaces escaped, not trimmed. It should also check that no guest_register emit happens when validation fails.

Nothing else in the file needs to change. guest_registered, TestOpen and the shared usr object keep their behaviour. The field names and the format of the data string are the same, so the server sees the same protocol. The only difference is that some requests are no longer sent and two values arrive without surrounding spaces.

@@ -80,6 +80,16 @@
 
 	public virtual void btnRegister() {
 
+		// Missing or malformed form input is reported in the notice and never sent to the server;
+		// the message fades out the same way a server error does.
+		string problem = ValidateRegistration();
+		if (problem != null) {
+			StartCoroutine(poker.GetLang(problem,"pnlNotify/StaticText"));
+			TweenAlpha.Begin(GameObject.Find("pnlNotify"), 0.3f, 1 , 0);
+			StartCoroutine(dismissNotification());
+			return;
+		}
+
 		StartCoroutine(poker.GetLang("Registering account...","pnlNotify/StaticText"));
 		// Fades pnlNotify to full opacity over 0.3 seconds so the registering message shows while
 		// the request is pending.
@@ -90,19 +100,61 @@
 
 	public virtual void RegisterAccount() {
 
-		var username = (GameObject.Find("txtCreateUsername").GetComponent(typeof(UIInput)) as UIInput).value;
-		var password = (GameObject.Find("txtCreatePassword").GetComponent(typeof(UIInput)) as UIInput).value;
-		var email = (GameObject.Find("txtCreateEmail").GetComponent(typeof(UIInput)) as UIInput).value;
+		// Username and email lose surrounding spaces; the password is sent exactly as typed.
+		var username = ReadField("txtCreateUsername", true);
+		var password = ReadField("txtCreatePassword", false);
+		var email = ReadField("txtCreateEmail", true);
 
 		// Escaping keeps separators typed by the user from adding fields, so a username "a b&c" is
-		// sent as "a%20b%26c"; a null input is sent as empty.
-		usr.SetField("data", "&action=register&user=" + System.Uri.EscapeDataString(username ?? string.Empty) + "&password=" + System.Uri.EscapeDataString(password ?? string.Empty) + "&email=" + System.Uri.EscapeDataString(email ?? string.Empty) );
+		// sent as "a%20b%26c"; a null input has already been read as empty.
+		usr.SetField("data", "&action=register&user=" + System.Uri.EscapeDataString(username) + "&password=" + System.Uri.EscapeDataString(password) + "&email=" + System.Uri.EscapeDataString(email) );
 		socket.Emit("guest_register", usr);
 
 	}
 
 
 	
+	// Reads a form field as a non-null string, optionally trimmed of surrounding whitespace.
+	public virtual string ReadField(string fieldName, bool trim) {
+
+		UIInput input = GameObject.Find(fieldName).GetComponent(typeof(UIInput)) as UIInput;
+		string value = (input == null) ? null : input.value;
+		if (value == null) {
+			return string.Empty;
+		}
+		return trim ? value.Trim() : value;
+
+	}
+
+	// Returns the message to show for the first problem in the form, or null when it can be sent.
+	public virtual string ValidateRegistration() {
+
+		var username = ReadField("txtCreateUsername", true);
+		var password = ReadField("txtCreatePassword", false);
+		var email = ReadField("txtCreateEmail", true);
+
+		if (username.Length == 0) {
+			return "Please enter a username.";
+		}
+		if (password.Length == 0) {
+			return "Please enter a password.";
+		}
+		if (email.Length == 0) {
+			return "Please enter an email address.";
+		}
+
+		// One '@' that is not first, no spaces, and a '.' with at least one character between it
+		// and the '@', not at the very end.
+		int at = email.IndexOf('@');
+		if (at <= 0 || at != email.LastIndexOf('@') || email.IndexOf(' ') >= 0
+			|| email.IndexOf('.', at) < at + 2 || email.EndsWith(".")) {
+			return "Please enter a valid email address.";
+		}
+
+		return null;
+
+	}
+
 	public virtual void btnCancel() {
 		Application.LoadLevel("Home");
 	}
